The sale query that lists a store's cash-register numbers page by page applies the page window to individual sales and removes duplicate registers only afterwards. One busy register can fill a whole page, so a page comes back with far fewer registers than the page size. The same register also turns up again on later pages. Each page should hold up to a full page of distinct registers, ordered by their most recent matching sale, and no register should repeat across pages of an unchanged result. Pages past the last register should keep returning success with no result.

The purpose stated at the top of the file is a list of distinct cash-register numbers for one store, one page at a time. The present SQL selects one row per sale, with nineteen order columns and a constant FLAG, sorts those rows by JSSJ descending and passes the text to DbUtils.GetToRN. The window therefore falls on sales. Only after the page has been fetched does the loop over dataTable.Rows drop every SKTNO that is already in resultList.

That order of steps is the cause. Paging and deduplication do not commute: cutting the window first means the page size counts something the caller never receives. The caller asks for registers and gets whatever registers happen to be behind a slice of sales. The later the duplicates are removed, the less pageSize says about the result.

Take a page size of 2 and four matching sales: register 01 at 12:00, 01 at 11:00, 02 at 10:00 and 01 at 09:00. Under the present lines the first page holds the two newest sales, both from 01, so resultList is just 01 and resultCount is 1. The second page holds the sales of 10:00 and 09:00, so it returns 02 and then 01 again. A reader of both pages sees 01 twice and has no sign on page one that a second register exists.

With grouping inside the SQL, the same four sales become two rows before the window is applied: 01 with a latest time of 12:00 and 02 with 10:00. The first page returns 01 and 02 with resultCount 2. The second page has no rows, so resultInfo stays null and the method still returns true, which is how an empty page behaves already. What changes for a caller is that the end arrives sooner, because there are fewer registers than sales.

I considered keeping the SQL and fetching more sales until enough registers are collected in the loop. That needs an unknown number of round trips, and it still cannot say where page two starts without replaying page one. Fetching everything and paging in memory would be correct, but it hauls every matching sale across to the application just to keep a handful of register numbers. Grouping in the database puts the distinct step where it belongs, ahead of the paging wrapper.

A plain select distinct on SKTNO would also remove the duplicates, but it loses the order. Today the registers on a page appear by their newest sale, since the rows arrive by JSSJ descending and the first occurrence wins. I want to keep that, so each register carries the maximum JSSJ of its matching sales and the outer query sorts on it. I give that value its own alias instead of reusing JSSJ, so that the sort cannot be read as the ungrouped column.

Ties matter more once pages are made of registers. If two registers have the same latest time and the sort has nothing else to go on, the database is free to order them differently in two separate page requests, and one could then repeat while the other goes missing. Adding SKTNO as the second sort key settles this, because it is unique after grouping. Sales that come in between two page requests can still shift registers, which is normal for this style of paging and not something I try to solve here.

The branch for a long time window needs the same treatment. A register may have sales in both POS_ORDER and SKTPOS_ORDER, so grouping each half on its own would leave it in the result twice. The group therefore has to enclose both halves: the outer select opens before the first table and closes after the optional second one. Both inner selects shrink to SKTNO and JSSJ, the only columns the outer query needs, and they still line up with each other.

FLAG goes away with the other unused columns. It exists only to mark which table a row came from, and the loop reads nothing but SKTNO. Once the outer query collapses duplicates there is also no point in having UNION compare rows first, so UNION ALL is enough and gives the same registers. The filters between the selects and the sort keep their place inside the nested query, so the same sales qualify as before.

After this the scan for existing entries in the loop has no work left, since each returned row is a different SKTNO. I replace it with a direct conversion of every row, and resultCount remains the size of the list on this page. It does not become a grand total, because that would alter the meaning of a field callers already read. The comments about the union, the window, the empty page and the count should describe registers too, or they would mislead the next reader.

Two things deserve a check. GetToRN should accept a grouped query just as it accepts a sorted union, since it wraps finished SQL, but its handling of a nested select still has to be confirmed against the database. A sale with an empty JSSJ is probably not expected among completed ones; if it occurs, MAX ignores it whenever the register has another sale with a time. The controller that calls QuerySaleInfo passes paramInfo and takes the two out values, and that signature is untouched.

A test should use a small page size with one dominant register, as in the example, and assert that page one is full, that the two pages share no register and that the order follows the newest sale. A second case should span more than a day with the same register in both tables and expect it once, placed by the later of its two times. A third should give two registers equal latest times and ask for them one per page. The last should request a page beyond the final register and expect true with a null result.

@@ -1,9 +1,10 @@
 /*
  * Lists the distinct cash-register numbers that have completed sales (STATUS=1) for one store, one
  * page at a time. QuerySaleInfo reads a begin time, an end time and a SKY value from the typed
- * query items and builds SQL over POS_ORDER. When the time window exceeds one day, a UNION over
- * SKTPOS_ORDER is added, with rows tagged FLAG 0 or 1. DbUtils.GetToRN wraps the SQL for paging,
- * and the page's rows are reduced to one R_ResultItem per SKTNO.
+ * query items and builds SQL over POS_ORDER. When the time window exceeds one day, a UNION ALL over
+ * SKTPOS_ORDER is added. The sales are grouped by SKTNO inside the SQL, newest sale first, so that
+ * DbUtils.GetToRN pages over registers instead of sales, and every returned row becomes one
+ * R_ResultItem.
  */
 using CommonService.PubData;
 using CommonService.Utils.Db;
@@ -84,8 +85,13 @@
                 StringBuilder sqlBuid = new StringBuilder();
                 object paramObj = new object();
                 sqlBuid.Length = 0;
-                // The constant FLAG column marks POS_ORDER rows as 0 and SKTPOS_ORDER rows as 1.
-                sqlBuid.Append(" select A.ORDERNO,A.SKTNO,A.JLBH,A.FDBH,A.JYLX,A.DDLY,A.DDGN,A.KSSJ,A.JSSJ,A.QXSJ,A.SKY,A.XSJE,A.STATUS,A.JYJF,A.OLDORDERNO,A.SMG_HYID,A.PHONE,A.ZLJE,A.JZRQ,0 FLAG");
+                // The outer query returns one row per SKTNO with the end time of its newest matching
+                // sale. The grouping has to happen before paging; otherwise one busy terminal fills
+                // whole pages and shows up again on later ones.
+                sqlBuid.Append(" select B.SKTNO,MAX(B.JSSJ) LASTTIME");
+                sqlBuid.Append(" FROM (");
+                // The inner query supplies the matching sales, reduced to the two columns needed.
+                sqlBuid.Append(" select A.SKTNO,A.JSSJ");
                 sqlBuid.Append(" FROM POS_ORDER A");
                 sqlBuid.Append(" where A.FDBH =:FDBH ");
                 sqlBuid.Append(" AND STATUS=1 ");
@@ -113,12 +119,13 @@
                     }
                 }
 
-                // The second SELECT repeats the column list and filters so that the UNION lines up
-                // column by column.
+                // The second SELECT repeats the column list and filters so that the UNION ALL lines
+                // up column by column. It stays inside the grouped query, so a terminal with sales
+                // in both tables is still returned once.
                 if (isMul)
                 {
-                    sqlBuid.Append(" UNION");
-                    sqlBuid.Append(" SELECT A.ORDERNO,A.SKTNO,A.JLBH,A.FDBH,A.JYLX,A.DDLY,A.DDGN,A.KSSJ,A.JSSJ,A.QXSJ,A.SKY,A.XSJE,A.STATUS,A.JYJF,A.OLDORDERNO,A.SMG_HYID,A.PHONE,A.ZLJE,A.JZRQ,1 FLAG");
+                    sqlBuid.Append(" UNION ALL");
+                    sqlBuid.Append(" SELECT A.SKTNO,A.JSSJ");
                     sqlBuid.Append(" FROM SKTPOS_ORDER A");
                     sqlBuid.Append(" where A.FDBH =:FDBH ");
                     sqlBuid.Append(" AND STATUS=1 ");
@@ -142,12 +149,17 @@
                         }
                     }
                 }
-                // Sorts the whole result, including the UNION part, by end time, newest first,
-                // before paging.
-                sqlBuid.Append(" order by JSSJ desc");
+                // Closes the inner query and reduces its sales, from one or both tables, to one row
+                // per terminal.
+                sqlBuid.Append(" ) B");
+                sqlBuid.Append(" group by B.SKTNO");
+                // Sorts the terminals by their newest sale, newest first, before paging. SKTNO
+                // breaks ties, so terminals with equal times keep the same order on every page
+                // request.
+                sqlBuid.Append(" order by LASTTIME desc,B.SKTNO");
                 string sql = sqlBuid.ToString();
-                // GetToRN wraps the finished SQL so that only the pageNo/pageSize window of rows
-                // is returned.
+                // GetToRN wraps the finished SQL so that only the pageNo/pageSize window of
+                // terminals is returned.
                 sql = DbUtils.GetToRN(sqlBuid.ToString(), paramInfo.pageNo, paramInfo.pageSize);
 
                 // All five values are bound every time, even when their clauses were not appended;
@@ -162,7 +174,8 @@
                 };
 
                 DataTable dataTable = DbHelper.SelectAll(sql, paramObj);
-                // With no rows, resultInfo stays null while the method still returns true.
+                // With no rows, as on a page past the last terminal, resultInfo stays null while the
+                // method still returns true.
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
                     resultInfo = new R_QuerySaleInfo();
@@ -171,27 +184,14 @@
                     resultInfo.resultList = new List<R_ResultItem>();
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
-                        // The linear scan keeps only the first occurrence of each SKTNO, so
-                        // resultList holds distinct terminal numbers in the order the page
-                        // returned them.
-                        string tempVellavanNo = DbUtils.GetString(dataTable.Rows[i]["SKTNO"]);
-                        bool isExist = false;
-                        foreach (R_ResultItem item in resultInfo.resultList)
-                        {
-                            if (tempVellavanNo == item.sktno)
-                            {
-                                isExist = true;
-                            }
-                        }
-                        if (!isExist)
-                        {
-                            R_ResultItem resultItem = new R_ResultItem();
-                            resultItem.sktno = tempVellavanNo;
-                            resultInfo.resultList.Add(resultItem);
-                        }
-                    }
-                    // resultCount is the number of distinct terminals on this page, not the number
-                    // of sales rows.
+                        // The SQL already returns each SKTNO once, so every row is one terminal, in
+                        // the order the page returned them.
+                        R_ResultItem resultItem = new R_ResultItem();
+                        resultItem.sktno = DbUtils.GetString(dataTable.Rows[i]["SKTNO"]);
+                        resultInfo.resultList.Add(resultItem);
+                    }
+                    // resultCount is the number of distinct terminals on this page, not the total
+                    // over all pages.
                     resultInfo.resultCount = resultInfo.resultList.Count;
                 }
             }
